Every test in this class pays for its database setup in separate trips to the server. The constructor runs before each test and always sends a count query, then, on a fresh database, six more single inserts. The notes test adds five more single inserts of its own. Since the server is reached once per statement, this setup grows with every test added to the class. The same rows should be seeded with far fewer server calls. The seeded data, the guard against inserting twice, and every assertion should stay exactly as they are.

The constructor checks whether the seed rows already exist by calling Sql with a COUNT over PROFILE for PF0781 and comparing the result's string form to "0". When that holds, it loops over six INSERT statements and calls Sql once for each. xUnit builds the class anew for every fact, so this constructor is the per-test setup path. Each Sql call is probably one command sent to the server. On a fresh database the first test therefore makes seven calls before it starts, and every later test still makes one for the count. The notes test then sends five more single inserts for the Minutes profile, its property, the link between them, the FLNOTE mapping and the Board folder.

The cost is not in the statements themselves. It is in how many separate round trips they take. None of these statements depends on a value read back in C# except the guard, and the only thing the guard does is decide whether the inserts run. That decision can be made on the server. An IF NOT EXISTS on the same PROFILE row for PF0781, with the six inserts inside BEGIN and END, does what the C# comparison and the loop do today, in one call.

I considered moving the seeding into a class fixture so it runs once per class and not per test. The class already takes the shared SiteFixture through the "site" collection, so that would mean a second fixture type and more wiring, just to save one cheap call per test. Keeping the guard in SQL leaves the constructor self-contained. It also keeps the existing marker row: the rows still stay in the database across tests, and the same key still decides. Wrapping the batch in a transaction would be a separate concern, and it is not what this change is about.

The notes test gets the same treatment. Its five inserts become one batch separated by semicolons. The two comments that explain the FLNOTE mapping and the folder's starting profile and note stay next to the insert they describe, between the concatenated string pieces. I keep that insert unguarded on purpose. If it skipped itself on a second run, the folder's notes might already hold "Budget" from an earlier save, and the Contains check would pass for the wrong reason.

Some details carry over unchanged. The base-location format is written as 'FD00000781\\FD00000782' in the C# literal, so the SQL still receives a single backslash. The statements run in the same order as before, so PROFILE and PROPERTIES rows exist before PROFILEPROPERTIES and PROFILEPROPMAPPING refer to them. For a batch of inserts Sql probably returns null, and that result is ignored, as the loop ignored it before. If any insert fails, the server raises the error for the batch, so the test still fails at setup rather than later. The header comment gets a short mention of the batching so the file's description stays accurate, and the constructor comment says why the check now lives in SQL.

The effect in numbers: on a fresh database, running both tests today costs seven calls for the first constructor, one for the second constructor and five inside the notes test, thirteen setup calls in all. With the batches it is one call per constructor plus one inside the notes test, three in all. On a database that was seeded earlier, the constructors cost one call each both before and after. The saving there is the five-to-one drop in the notes test and the removal of the ToString comparison in C#.

Nothing about what the tests verify changes. The first test still expects FL00000781 to end up in FD00000783, and exactly one folder named Acme. The second test still expects the FD00001321 notes to contain both "Budget" and "Earlier note". Those assertions are the pin that the batched seed puts the same rows in place as the separate statements did. If the batch lost a row, the posts to ViewProfile would not find the Matter or Minutes mapping, and those checks would fail.

One thing still needs checking: that the Sql helper passes its text to the server as a single command, without splitting or preparing it in a way that rejects IF blocks or several statements. Its existing use with plain SELECT and INSERT text suggests it is a thin wrapper over a command execution, which accepts T-SQL batches like these.

@@ -1,8 +1,9 @@
 /*
  * Seeds two profiles with a text index each, the Matter mappings and a folder tree holding one
- * Note document. It then drives ViewProfile's Edit, profile change and Save as image-button posts,
- * and reads back the stored folder or notes from the database. The second test seeds its own
- * profile, whose mapping goes to FLNOTE.
+ * Note document, sent as one SQL batch that skips itself once the rows exist. It then drives
+ * ViewProfile's Edit, profile change and Save as image-button posts, and reads back the stored
+ * folder or notes from the database. The second test seeds its own profile, whose mapping goes to
+ * FLNOTE, also in a single batch.
  */
 using Xunit;
 
@@ -16,16 +17,17 @@
         public MappedProfileTests(SiteFixture site) : base(site, hidden: true)
         {
             // xUnit builds the class anew for each test, and these rows stay in the database, so
-            // the PF0781 check keeps a second test from inserting the same keys again.
-            if (Sql("SELECT COUNT(*) FROM PROFILE WHERE PROFILEID = 'PF0781'").ToString() == "0")
-                foreach (string sql in new[] {
-                    "INSERT INTO PROFILE (PROFILEID, PROFILENAME, PROFILEDESC) VALUES ('PF0781', 'Matter', 'Matters'), ('PF0782', 'Note', 'Notes')",
-                    "INSERT INTO PROPERTIES (PROPERTYID, PROPERTYNAME, DATATYPE) VALUES ('PR0781', 'Client', 'Text'), ('PR0782', 'Topic', 'Text')",
-                    "INSERT INTO PROFILEPROPERTIES (PROFILEID, PROPERTYID, ORDERNO, SEQUENCE) VALUES ('PF0781', 'PR0781', 1, 1), ('PF0782', 'PR0782', 1, 1)",
-                    "INSERT INTO PROFILEPROPMAPPING (MAPID, PROFILEID, MAPPEDTO, FORMAT, FORMATNAME, LOCKED) VALUES (781, 'PF0781', 'BASLOC', 'FD00000781\\FD00000782', 'Matters\\Clients', 1), (782, 'PF0781', 'DYNLOC', 'PR0781', '<<Client>>', 1)",
-                    "INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, OWNERID, ICONID, FOLDERDELETEFLAG) VALUES ('FD00000781', 'Matters', NULL, 'UR0001', 1, 'N'), ('FD00000782', 'Clients', 'FD00000781', 'UR0001', 1, 'N'), ('FD00000783', 'Acme', 'FD00000782', 'UR0001', 1, 'N')",
-                    "INSERT INTO CONTAINER (FILEID, FILENAME, FOLDERID, PROFID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000781', 'brief75.txt', 'FD00000781', 'PF0782', GETDATE(), GETDATE(), 'UR0001', 5, 1, 1, 0x68656C6C6F, 'N')" })
-                    Sql(sql);
+            // the PF0781 check keeps a second test from inserting the same keys again. The check
+            // runs on the server in the same batch as the inserts, so each test's setup is one
+            // round trip and not a count query followed by six separate inserts.
+            Sql("IF NOT EXISTS (SELECT 1 FROM PROFILE WHERE PROFILEID = 'PF0781') BEGIN " +
+                "INSERT INTO PROFILE (PROFILEID, PROFILENAME, PROFILEDESC) VALUES ('PF0781', 'Matter', 'Matters'), ('PF0782', 'Note', 'Notes'); " +
+                "INSERT INTO PROPERTIES (PROPERTYID, PROPERTYNAME, DATATYPE) VALUES ('PR0781', 'Client', 'Text'), ('PR0782', 'Topic', 'Text'); " +
+                "INSERT INTO PROFILEPROPERTIES (PROFILEID, PROPERTYID, ORDERNO, SEQUENCE) VALUES ('PF0781', 'PR0781', 1, 1), ('PF0782', 'PR0782', 1, 1); " +
+                "INSERT INTO PROFILEPROPMAPPING (MAPID, PROFILEID, MAPPEDTO, FORMAT, FORMATNAME, LOCKED) VALUES (781, 'PF0781', 'BASLOC', 'FD00000781\\FD00000782', 'Matters\\Clients', 1), (782, 'PF0781', 'DYNLOC', 'PR0781', '<<Client>>', 1); " +
+                "INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, OWNERID, ICONID, FOLDERDELETEFLAG) VALUES ('FD00000781', 'Matters', NULL, 'UR0001', 1, 'N'), ('FD00000782', 'Clients', 'FD00000781', 'UR0001', 1, 'N'), ('FD00000783', 'Acme', 'FD00000782', 'UR0001', 1, 'N'); " +
+                "INSERT INTO CONTAINER (FILEID, FILENAME, FOLDERID, PROFID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000781', 'brief75.txt', 'FD00000781', 'PF0782', GETDATE(), GETDATE(), 'UR0001', 5, 1, 1, 0x68656C6C6F, 'N'); " +
+                "END");
         }
 
         // A document of the profile Note: Edit, the profile Matter picked, Client "Acme", Save: it is filed in the folder
@@ -59,15 +61,17 @@
         [Fact]
         public void MappedNotesKeepAFoldersEarlierNotes()
         {
-            Sql("INSERT INTO PROFILE (PROFILEID, PROFILENAME, PROFILEDESC) VALUES ('PF1321', 'Minutes', 'Minutes')");
-            Sql("INSERT INTO PROPERTIES (PROPERTYID, PROPERTYNAME, DATATYPE) VALUES ('PR1321', 'Topic1321', 'Text')");
-            Sql("INSERT INTO PROFILEPROPERTIES (PROFILEID, PROPERTYID, ORDERNO, SEQUENCE) VALUES ('PF1321', 'PR1321', 1, 1)");
-            // FLNOTE with the format <<Topic1321>> sends the index value into the notes of the
-            // folder being saved.
-            Sql("INSERT INTO PROFILEPROPMAPPING (MAPID, PROFILEID, MAPPEDTO, FORMAT, FORMATNAME, LOCKED) VALUES (1321, 'PF1321', 'FLNOTE', 'PR1321', '<<Topic1321>>', 1)");
-            // The folder starts on profile PF0782 with a note already in place, so the save both
-            // changes its profile and has notes to merge with.
-            Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, OWNERID, ICONID, FOLDERDELETEFLAG, NOTES, PROFID) VALUES ('FD00001321', 'Board', 'FD00000001', 'UR0001', 1, 'N', 'Earlier note', 'PF0782')");
+            // The five inserts go to the server as one batch, in this order, so the seeding costs
+            // a single round trip.
+            Sql("INSERT INTO PROFILE (PROFILEID, PROFILENAME, PROFILEDESC) VALUES ('PF1321', 'Minutes', 'Minutes'); " +
+                "INSERT INTO PROPERTIES (PROPERTYID, PROPERTYNAME, DATATYPE) VALUES ('PR1321', 'Topic1321', 'Text'); " +
+                "INSERT INTO PROFILEPROPERTIES (PROFILEID, PROPERTYID, ORDERNO, SEQUENCE) VALUES ('PF1321', 'PR1321', 1, 1); " +
+                // FLNOTE with the format <<Topic1321>> sends the index value into the notes of the
+                // folder being saved.
+                "INSERT INTO PROFILEPROPMAPPING (MAPID, PROFILEID, MAPPEDTO, FORMAT, FORMATNAME, LOCKED) VALUES (1321, 'PF1321', 'FLNOTE', 'PR1321', '<<Topic1321>>', 1); " +
+                // The folder starts on profile PF0782 with a note already in place, so the save both
+                // changes its profile and has notes to merge with.
+                "INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, OWNERID, ICONID, FOLDERDELETEFLAG, NOTES, PROFID) VALUES ('FD00001321', 'Board', 'FD00000001', 'UR0001', 1, 'N', 'Earlier note', 'PF0782')");
             LoginToExplorer();
             const string url = "ViewProfile.aspx?FID=FD00001321";
             string form = Post(url, Get(url), "PnlProfile_BtnEditProfile.x", "1", "PnlProfile_BtnEditProfile.y", "1");
